Several engine tests pass even when the behaviour they are meant to prove is broken. The plot test ignores one of the two listed copies of every axis label, and looks at only one end of the line after the range and width change. The orbit camera tests never show that turning needs the right button, or that the wheel is ignored while a CamOrbit camera turns. The locale and table recheck tests skip the states in between. Please make these tests fail when any of that goes wrong, without weakening what they check now.

I start from one question for each assertion here: what broken behaviour would still let it pass? For a handful of them the answer is the very behaviour that the test is about. Each is a flaw in the logic of the test and not in the engine code, so the remedy belongs in the tests, and every current expectation has to survive.

The clearest case is the axis labels. The comment in the plot test says that each label is listed twice, because TextToOut adds itself and Plot adds it again. The assertion then keeps only the items whose index is even. The items at odd positions are read through reflection and thrown away, so nothing ever says that the second copy matches the first.

A small example shows it. Suppose the list begins "0", "0", "2", "7", "4", "4". The even positions give "0", "2", "4", which agrees with the expected start, so the present assertion is content with the stray "7". If the odd positions are compared as well, they give "0", "7", "4" against "0", "2", "4" and the test fails. A list whose last label lacks its second copy is also caught, since the two halves then differ in length.

I put that comparison inside Labels itself and let it return one copy of each label. The alternative is a second assertion next to the expected array, but the doubling is a property of how the list is filled, and the reader of the test only wants the labels on the axis. The remark about the double listing moves to the helper with it, and the expected thirteen labels stay exactly as they are.

The line's quad has a similar gap. On first drawing, both ends are checked in x and y. After the range changes to 8, only the x of the far end is compared with 4 / 8; the near end and both heights go unchecked. After the width is set, only corners 0 and 1 are measured, so a line that thickens at its start and stays thin at its end would pass.

I want the same reading of the quad all three times, so a small Segment helper returns the midpoint and the width at each end and also checks that there are exactly four corners. With the range 0..8 the near end must sit at 2 / 8, which is 0.25, and the far end at 0.5. After the width change both ends must measure 0.05, and both midpoints must keep their x.

For the heights after the move I compare the near end with half of the far end, because the points are at 35 and 70. I avoid repeating Plot.ScaleOy at that stage: I would first have to check whether it depends on the plot's scale, which has just been changed to 0.4 on that axis. The ratio holds either way. I also ask that the width is below 0.05 before it is set, since the existing comment speaks of thickening and the later figure proves little otherwise.

The cameras come next. In the test with the orbit camera and the table, X reaches 25 with the button down, and that is the last that is said about turning. A camera that followed the mouse with no button pressed would get the same 25. Releasing the button, giving the axis a value again and stepping once separates the two: X has to stay at 25. I then put the axis back to zero, so the wheel check that follows runs with the mouse at rest.

The desktop rig has the same hole. X is 50 and the distance is 7 after one frame with the button held, and both are read after the button is released, with no frame in between. I add a frame with the axis at 0.2 and no button. The expected X is still 50, and the position is still the one that the existing quaternion check computes. A rig that ignored the button would probably land on 100, given that one frame took it to 50.

The CamOrbit case is worth the most care, because its behaviour is a choice between two modes: turning while the button is held, zooming otherwise. The test ends with the camera at (-5, 0, 0) and the button still down, without ever scrolling in that mode. Scrolling by 0.5 there must leave the camera where it is. After the release, moving the mouse must not turn it, so the angle remains 90.

It would be easy to stop there, but a camera that died after the turn would satisfy all of those checks. So I finish by scrolling backwards by 0.5 and requiring the distance to the table to grow beyond 5. I do not state the exact distance: whether the step is a fixed length or a share of the distance still has to be checked, and the direction alone is enough to prove that zooming has resumed.

The locale test switches the label back on and then sets the locale to "english" and straight away to "russian", looking only at the end. A label that took "Таблица" on being switched on but never followed the locale again would pass. Expecting "Table" between the two settings closes that: the label has to follow one change and then the other.

The table recheck is about waiting. With the answer "3" in place the FSM enters Recheck, and the state is asserted at once, before any frame passes. The answer is then put right and a step follows, so an action that fired on its first update whatever the answer would still reach Done. I let a frame pass while "3" is there and expect Recheck to hold, the stored result to be false, and the badge to show 1 again. After "2" is entered, the result must be true and the badge gone.

Two of those expectations rest on code that I infer from the earlier round: that the action stores its result on every check, and that the badge refreshes when an answer goes from right to wrong. Both are probably so, and both are worth pinning down. If either fails, the engine is at fault and not the test. No existing limit or tolerance is relaxed, and the new position checks use the 1e-3 already in use beside them.

@@ -28,9 +28,25 @@
             Type textType = typeof(Plot).Assembly.GetType("TextToOut");
             var texts = (IList)textType.GetField("Texts").GetValue(null);
             FieldInfo chars = textType.GetField("listOfChars", BindingFlags.NonPublic | BindingFlags.Instance);
-            return texts.Cast<object>()
+            string[] listed = texts.Cast<object>()
                 .Select(t => new string(((IEnumerable)chars.GetValue(t)).Cast<object>().Select(g => (char)g.GetType().GetField("Ch").GetValue(g)).ToArray()))
                 .ToArray();
+            // Each label is listed twice, one copy after the other (TextToOut adds itself and Plot adds it again);
+            // both copies must read the same, and one of each is returned.
+            string[] shown = listed.Where((l, i) => i % 2 == 0).ToArray();
+            Assert.Equal(shown, listed.Where((l, i) => i % 2 == 1));
+            return shown;
+        }
+
+        // A line of two points is one quad: two corners at each end of the segment, the line's width apart.
+        static void Segment(GraphicLine line, out Vector3 from, out Vector3 to, out float fromWidth, out float toWidth)
+        {
+            Vector3[] quad = line.ToArray();
+            Assert.Equal(4, quad.Length);
+            from = (quad[0] + quad[1]) / 2;
+            to = (quad[2] + quad[3]) / 2;
+            fromWidth = Vector3.Distance(quad[0], quad[1]);
+            toWidth = Vector3.Distance(quad[2], quad[3]);
         }
 
         [Fact]
@@ -71,14 +87,11 @@
             Assert.Same(drawn, line.Value);
             Assert.Equal(Color.blue, drawn.CurrentColor);
             Assert.Equal(new[] { new Vector2(2, 35), new Vector2(4, 70) }, drawn.Coordinates);
-            // The renderer rebuilt the axis for 0..12 on OX (step 2) and 0..70 on OY (step 10); each label is listed twice
-            // (TextToOut adds itself and Plot adds it again).
-            string[] labels = Labels();
-            Assert.Equal(new[] { "0", "2", "4", "6", "8", "10", "0", "10", "20", "30", "40", "50", "60" }, labels.Where((l, i) => i % 2 == 0));
+            // The renderer rebuilt the axis for 0..12 on OX (step 2) and 0..70 on OY (step 10).
+            Assert.Equal(new[] { "0", "2", "4", "6", "8", "10", "0", "10", "20", "30", "40", "50", "60" }, Labels());
             // One quad per segment, from (2, 35) to (4, 70) in the plot's unit space.
-            Vector3[] quad = drawn.ToArray();
-            Assert.Equal(4, quad.Length);
-            Vector3 from = (quad[0] + quad[1]) / 2, to = (quad[2] + quad[3]) / 2;
+            Segment(drawn, out Vector3 from, out Vector3 to, out float fromWidth, out float toWidth);
+            Assert.Equal(fromWidth, toWidth, 4);
             Assert.Equal(2f / 12, from.x, 4);
             Assert.Equal(0.5f * Plot.ScaleOy, from.y, 4);
             Assert.Equal(4f / 12, to.x, 4);
@@ -99,15 +112,24 @@
             fsm.AddTransition("Move", "THICK", "Thick");
             fsm.Event("MOVE");
             EngineHost.Step();
-            quad = drawn.ToArray();
-            Assert.Equal(4f / 8, (quad[2].x + quad[3].x) / 2, 4);
+            // Both ends follow the new range; OY keeps its own, so 35 is still half as high as 70.
+            Segment(drawn, out from, out to, out fromWidth, out toWidth);
+            Assert.Equal(2f / 8, from.x, 4);
+            Assert.Equal(4f / 8, to.x, 4);
+            Assert.Equal(to.y / 2, from.y, 4);
             Transform placed = Plot.Instance.graphicPosGO.transform;
             Assert.True(Vector3.Distance(new Vector3(0.5f - (float)Screen.width / Screen.height, -0.7f, 0), placed.position) < 1e-4f);
             Assert.Equal(new Vector3(0.5f, 0.4f, 0), placed.localScale);
+            Assert.True(fromWidth < 0.05f);
             fsm.Event("THICK");
             EngineHost.Step();
-            quad = drawn.ToArray();
-            Assert.Equal(0.05f, Vector3.Distance(quad[0], quad[1]), 4);
+            // The line is thicker along its whole length and has not moved.
+            Segment(drawn, out from, out to, out fromWidth, out toWidth);
+            Assert.Equal(0.05f, fromWidth, 4);
+            Assert.Equal(0.05f, toWidth, 4);
+            Assert.Equal(2f / 8, from.x, 4);
+            Assert.Equal(4f / 8, to.x, 4);
+            Assert.Equal(to.y / 2, from.y, 4);
         }
     }
 
@@ -183,6 +205,13 @@
             EngineHost.Step();
             Assert.Equal(7f, orbit.Distance, 3);
             Assert.Equal(25f, orbit.X, 3);
+
+            // Once the button is up the mouse no longer turns the camera.
+            EngineHost.MouseUp(1);
+            EngineHost.SetAxis("Mouse X", 0.1f);
+            EngineHost.Step();
+            Assert.Equal(25f, orbit.X, 3);
+            EngineHost.SetAxis("Mouse X", 0f);
 
             EngineHost.Click(gui.TableButtonObject.gameObject);
             Assert.False(table.IsVisible());
@@ -225,6 +254,7 @@
             Assert.Equal("Table", label.text);
             go.SetActive(true);
             gui.Locale = "english";
+            Assert.Equal("Table", label.text);
             gui.Locale = "russian";
             Assert.Equal("Таблица", label.text);
         }
@@ -261,6 +291,13 @@
             Assert.Equal(7f, Vector3.Distance(orbit.transform.position, table.position), 3);
             Assert.True(Vector3.Distance(Quaternion.Euler(45, 50, 0) * new Vector3(0, 0, -7), orbit.transform.position) < 1e-3f);
 
+            // Without the right button the same mouse movement leaves the camera where it is.
+            EngineHost.SetAxis("Mouse X", 0.2f);
+            EngineHost.Step();
+            EngineHost.SetAxis("Mouse X", 0f);
+            Assert.Equal(50f, orbit.X, 3);
+            Assert.True(Vector3.Distance(Quaternion.Euler(45, 50, 0) * new Vector3(0, 0, -7), orbit.transform.position) < 1e-3f);
+
             Transform light = lamp.transform.Find("ObjectLight");
             Assert.Equal(LightType.Point, light.GetComponent<Light>().type);
             Assert.Equal(Vector3.zero, light.localPosition);
@@ -279,6 +316,24 @@
             EngineHost.Step();
             Assert.Equal(90f, camOrbit.transform.eulerAngles.y, 2);
             Assert.True(Vector3.Distance(new Vector3(-5, 0, 0), camOrbit.transform.position) < 1e-3f);
+
+            // The button is still held, so the wheel does not zoom.
+            EngineHost.Scroll(0.5f);
+            EngineHost.Step();
+            Assert.True(Vector3.Distance(new Vector3(-5, 0, 0), camOrbit.transform.position) < 1e-3f);
+
+            // With the button up the mouse does not turn the camera.
+            EngineHost.MouseUp(1);
+            EngineHost.SetAxis("Mouse X", 2.5f);
+            EngineHost.Step();
+            EngineHost.SetAxis("Mouse X", 0f);
+            Assert.Equal(90f, camOrbit.transform.eulerAngles.y, 2);
+            Assert.True(Vector3.Distance(new Vector3(-5, 0, 0), camOrbit.transform.position) < 1e-3f);
+
+            // The wheel works again: scrolled back, it takes the camera away from the table.
+            EngineHost.Scroll(-0.5f);
+            EngineHost.Step();
+            Assert.True(Vector3.Distance(table.position, camOrbit.transform.position) > 5f + 1e-3f);
         }
     }
 
@@ -374,9 +429,17 @@
             Assert.True(table.SetValueToCellByCoord("3", 1, 0));
             fsm.Event("AGAIN");
             Assert.Equal("Recheck", fsm.ActiveStateName);
+            // A frame with the wrong answer changes nothing: the check stores its result and goes on waiting.
+            EngineHost.Step();
+            Assert.Equal("Recheck", fsm.ActiveStateName);
+            Assert.False(right.Value);
+            Assert.True(badge.activeSelf);
+            Assert.Equal("1", badge.transform.Find("Label").GetComponent<UILabel>().text);
             Assert.True(table.SetValueToCellByCoord("2", 1, 0));
             EngineHost.Step();
             Assert.Equal("Done", fsm.ActiveStateName);
+            Assert.True(right.Value);
+            Assert.False(badge.activeSelf);
         }
 
         // Job 13: with the table open, the notificator fills in the right answers on Ctrl+Shift+Alt+F (KeyHandler); a click
